SQL lookups currently give a usable value only when the query returns between 2 and 254 rows, because SQL Server's CONCAT accepts no fewer and no more arguments. Please support any row count. A single row should give that row's text, no rows should give an empty SQL string, and larger results should be joined in row order. Expressions for 2 to 254 rows must stay exactly as they are.

CalculateValueModel quotes the first column of each row and joins all the literals inside one CONCAT call, whatever the number of rows. SQL Server takes from 2 to 254 arguments there. The generated text is therefore valid only inside that range, and nothing in this method notices when it is not. The failure shows up later, when something executes the value, far from the lookup that caused it. One row is probably the most ordinary lookup of all, for example fetching a name by its key, so this gap matters more than the upper limit does.

Concretely, a query returning the single value Alpha gives CONCAT('Alpha') today, which the server rejects; it will give 'Alpha'. A query with a column but no rows gives CONCAT() today and will give ''. Two rows, A and B, give CONCAT('A','B') both before and after. With 255 rows the present text is one call with 255 arguments. The new text is an outer CONCAT with two arguments: an inner CONCAT of the first 254 literals, then the last literal on its own.

I fold in rounds. While there are more parts than one call accepts, consecutive parts are grouped by 254 and each group becomes one part; the final round joins what is left. Grouping by index keeps row order, and a leftover group of one is passed through bare, so no inner call ever has a single argument. Padding short lists with an extra empty literal would also satisfy the minimum, but it adds noise to the expression and does nothing for the upper limit. Joining with the + operator would avoid the argument limits altogether, but it would change the text for the row counts that work now, and I want those untouched.

For no rows I choose an empty SQL string over NULL. A NULL cell already turns into an empty literal, because DBNull's ToString is empty, so "nothing found" then reads the same way as "found nothing in the cell". The branch for a result without any columns still returns its empty value text, and the doubling of single quotes stays as it is. The comment at the top promises one CONCAT expression for every result, which stops being true, so it has to be reworded. One limit remains: CONCAT over ordinary literals truncates long text on the server, and nesting does not lift that.

Tests should pin the exact text for zero, one, two, 254 and 255 rows, plus a single value containing a quote, so that O'Neil gives 'O''Neil'. A case just above 254 times 254 rows would prove that a second round of grouping happens. It still has to be checked that no consumer expects the value to begin with CONCAT, since single-row and empty results no longer do.

@@ -1,6 +1,8 @@
 /*
  * Turns a stored SQL lookup into a new SQL value. CalculateValueModel runs the saved query on the
- * named connection and folds the first column of every row into one CONCAT expression.
+ * named connection and folds the first column of every row into one string expression: a plain
+ * literal for a single row, an empty literal for no rows, and otherwise CONCAT, nested when there
+ * are more rows than one call accepts.
  * ResolveCalculationServices builds the saved model from the "connection" and "query" arguments.
  * Both reach the database through the host's SQLServiceProvider, which hands out one cached
  * provider per connection name.
@@ -34,9 +36,35 @@
             // throws when no SQL connection has the stored name.
             DataTable result = pluginServiceProviderHost.GetPluginServiceProvider<SQLServiceProvider>().GetSQLProvider(serviceModel.Connection).ExecuteSQLQuery(serviceModel.Query);
             if (result.Columns.Count > 0)
-                return new SQLValueModel(serviceModel.Connection, $@"CONCAT({string.Join(",", result.Rows.Cast<DataRow>().Select(x => $@"'{x.ItemArray[0]?.ToString().Replace("'", "''")}'"))})");
+                return new SQLValueModel(serviceModel.Connection, FoldIntoExpression(result.Rows.Cast<DataRow>().Select(x => $@"'{x.ItemArray[0]?.ToString().Replace("'", "''")}'").ToList()));
             else return new SQLValueModel(serviceModel.Connection, "");
         }
+
+        // SQL Server's CONCAT takes at least 2 and at most 254 arguments.
+        private const int MaxConcatArguments = 254;
+
+        private static string FoldIntoExpression(List<string> parts)
+        {
+            if (parts.Count == 0)
+                return "''";
+            // Each round joins consecutive parts, so the row order is kept.
+            while (parts.Count > MaxConcatArguments)
+            {
+                parts = parts
+                    .Select((part, index) => new { part, index })
+                    .GroupBy(x => x.index / MaxConcatArguments, x => x.part)
+                    .Select(group => Concat(group.ToList()))
+                    .ToList();
+            }
+            return Concat(parts);
+        }
+
+        private static string Concat(List<string> parts)
+        {
+            // A single part stands alone, as CONCAT rejects a lone argument.
+            return parts.Count == 1 ? parts[0] : $@"CONCAT({string.Join(",", parts)})";
+        }
+
         public override async Task<List<CalculationService>> ResolveCalculationServices(IPluginServiceProviderHostRw pluginServiceProviderHost, Dictionary<string, string> arguments)
         {
             // Indexing throws KeyNotFoundException when either argument is missing.
